When the database page cannot connect, all it shows is the top-level exception message. That message often fails to say what actually went wrong: a refused socket or a failed DNS lookup sits in an inner exception and never reaches the page. The page also does not say which database, server, port or account the attempt used, so a wrong setting is hard to spot. The failure text should name the connection target (never the password) and include every underlying cause. Success must still return null, and a connection string that cannot be parsed should be reported as such.

Today `TryConnect` opens a connection through `Open` and, on any exception, returns `ex.Message`. The database page takes that string as the explanation for the failure. The weakness is in that one line. Npgsql often wraps the real cause: a network failure comes back as an outer exception whose own message is generic, and the socket or lookup error is only its `InnerException`. The string also carries no context. Someone reading the page cannot tell whether the site tried the wrong host, the wrong database or the wrong account, and those are exactly the mistakes a configuration page should help expose.

I want the failure string to have two parts. The first names the target: database, host, port and username, taken from the parsed configured connection string. The password is left out on purpose, because this text is shown on a web page. The second part walks the exception chain and joins the distinct messages with " -> ", so the outer summary comes first and the root cause last. When an inner message repeats the outer one word for word, it is skipped, which keeps the common single-exception case as short as it is now.

To get at the target, `Open` currently builds its `NpgsqlConnectionStringBuilder` inline, with `Enlist = false`. I pull that construction into a private `Settings()` method, which `Open` and the new description code both use. This keeps a single place that decides how the configured string is read, and the "not enlisted" comment moves with it. `Open` stays internal with the same signature and behaviour. That matters because the anti-XSS fix probably still calls `Diagnostics.Open()` for its own connection.

I considered building the description inside the catch block itself. The catch has one awkward case, though: if `DataAccessAdapter.ConfiguredConnectionString` cannot be parsed, the builder throws. Then `Settings()` throws again while the target is being described, and an exception escaping `TryConnect` would break its promise to return a reason rather than throw. `DescribeTarget` therefore catches that second failure and returns a prefix saying the configured connection string is not usable. The original exception's messages follow that prefix, and they say why the string is unusable.

I also considered appending the Postgres SQLSTATE from the server exception type. Npgsql already puts the code at the front of a server error's message, so adding it would only repeat it. I leave it out, and that also keeps the code free of any dependence on that exception type's shape across driver versions.

Take an example with a configured database `easybox` on host `dbserver`, port 5432, user `webapp`, and the server down. Today the page shows only the wrapper message, something like "Failed to connect to …". With the change, the page shows "Connecting to database 'easybox' on dbserver:5432 as 'webapp' failed: " followed by the wrapper message, " -> ", and the socket error's own message. With a wrong password, the single server message is kept as it is and simply gains the same target prefix. With a connection string such as "Host=;Port=abc", the result starts with "The configured connection string is not usable: " and then gives the builder's complaint.

Nothing changes on success: the `using` block still returns null, so the page's `string error = Diagnostics.TryConnect();` keeps its meaning. `GetAccount` and `GetPermissions` are unaffected apart from now reaching the builder through `Settings()`, which yields the same connection string. The summary comment on `TryConnect` needs to say what the failure text now contains.

A test should cover four cases. An unreachable host gives a string that contains the host and port and at least one " -> ". A bad connection string gives the "not usable" prefix and does not throw. The configured password never appears in the returned text. A successful connection still returns null.

@@ -8,7 +8,10 @@
     /// <summary>Checks of the configured database, for the service site's database page.</summary>
     public static class Diagnostics
     {
-        /// <summary>Null when a connection to the database opens, else why it does not.</summary>
+        /// <summary>
+        /// Null when a connection to the database opens, else why it does not: the database, server and
+        /// account tried (never the password), followed by every underlying cause, outermost first.
+        /// </summary>
         public static string TryConnect()
         {
             try
@@ -20,7 +23,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return DescribeTarget() + DescribeFailure(ex);
             }
         }
 
@@ -58,10 +61,41 @@
 
         internal static NpgsqlConnection Open()
         {
-            // Not enlisted in an ambient transaction: the checks and the fix run on their own.
-            var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(DataAccessAdapter.ConfiguredConnectionString) { Enlist = false }.ConnectionString);
+            var connection = new NpgsqlConnection(Settings().ConnectionString);
             connection.Open();
             return connection;
         }
+
+        private static NpgsqlConnectionStringBuilder Settings()
+        {
+            // Not enlisted in an ambient transaction: the checks and the fix run on their own.
+            return new NpgsqlConnectionStringBuilder(DataAccessAdapter.ConfiguredConnectionString) { Enlist = false };
+        }
+
+        private static string DescribeTarget()
+        {
+            try
+            {
+                NpgsqlConnectionStringBuilder settings = Settings();
+                return string.Format("Connecting to database '{0}' on {1}:{2} as '{3}' failed: ",
+                    settings.Database, settings.Host, settings.Port, settings.Username);
+            }
+            catch (Exception)
+            {
+                // The connection string itself does not parse; the failure that follows says why.
+                return "The configured connection string is not usable: ";
+            }
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            var causes = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!causes.Contains(current.Message))
+                    causes.Add(current.Message);
+            }
+            return string.Join(" -> ", causes.ToArray());
+        }
     }
 }
